PyroSmartAnalysisException has a serialization constructor, yet the runtime refuses to serialize an instance. When the exception has to leave its application domain, the caller gets a SerializationException and the reason why the analysis failed is lost. Instances of this class should serialize and come back as the same type. The documentation should also say what sub-classes must do to get the same behaviour.

PyroSmartAnalysisException declares a protected constructor that takes SerializationInfo and StreamingContext and passes both to its base. That constructor is only useful if a formatter can write an instance in the first place, and today it cannot: the class declaration carries no Serializable attribute. The attribute is not inherited, so the fact that System.Exception is marked, and that PyroSmartException may be too, does nothing for this type. The runtime looks at the concrete type of the object, finds it unmarked and refuses.

Take an exception created with the message "Peak missing". With the present declaration, typeof(PyroSmartAnalysisException).IsSerializable is false, and handing the instance to a BinaryFormatter on the .NET Framework ends in a SerializationException that complains about the type. The text "Peak missing" never reaches the other side. With the attribute in place, IsSerializable is true, the formatter writes the object, and reading it back goes through the protected constructor. The result is a PyroSmartAnalysisException again, and its message should still be "Peak missing", provided the base handles the standard exception data as expected.

I mark the class instead of dropping the constructor. Removing it would make the type consistent as well, but in the wrong direction, and it would break any sub-class that forwards to it. Overriding GetObjectData here gains nothing either, because this class shows no state of its own to store; an override would only pass the call on. The constructor can stay protected, since the formatter finds it by reflection and sub-classes need to reach it.

The fix covers exactly this type. AnalysisVersionException, DispensationOrderException, QualityException, SequenceException and ToManyAllelesException all derive from it, and each needs the attribute on its own declaration, which still has to be checked. Because this is easy to overlook, I state the rule in the class remarks, and on the constructor I describe who calls it and what a sub-class with extra data has to do. Two limits remain. An inner exception travels with the outer one, so an inner exception of an unmarked type still makes serialization fail. Data kept by PyroSmartException, such as a message id, survives only if that class writes and reads it, which I would also verify.

A test should send an instance with a message and a serializable inner exception through a formatter, then check that the result has the same type, the same message and an inner exception of the expected type. A smaller check that IsSerializable is true for this class guards the declaration itself. Code that throws or catches the exception within one domain sees no difference, because the attribute affects neither construction nor the type hierarchy. The visible change is that a caller across a domain boundary receives the analysis exception where it used to receive a SerializationException.

@@ -16,7 +16,14 @@
     /// can be obtained by examining the Message and InnerException of this
     /// instance. Further sub-classing of this exception will add further
     /// information.
+    /// <para>
+    /// Instances can be serialized, so that the exception is able to leave
+    /// the application domain in which the analysis has been running.
+    /// The Serializable attribute is not inherited. Each sub-class has to
+    /// declare it again and has to supply its own serialization constructor.
+    /// </para>
     /// </remarks>
+    [Serializable]
     public class PyroSmartAnalysisException : PyroSmartException
     {
         #region Constructor
@@ -80,6 +87,13 @@
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
+        /// <remarks>
+        /// This constructor is called by the formatter when an instance is deserialized.
+        /// It is not meant for code that wants to throw the exception.
+        /// Sub-classes forward to it from their own serialization constructor. A sub-class
+        /// with additional data has to write this data by overriding GetObjectData
+        /// and has to read it back in its serialization constructor.
+        /// </remarks>
         protected PyroSmartAnalysisException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
